The extension point can be derived from, but a derived class gains little. To serve a variant of the panel, for example one with another display name or a library built on this panel's library, it has to copy the whole of GetMappingLibraryFactory, and it cannot override the two automap properties at all. We want a derived extension point to replace just the panel name, the package set, the decision on which located library it accepts, or either automap setting, and inherit the rest. The extension point used as it is must give the same results as today.

GetMappingLibraryFactory is already virtual and _contextRegistry is protected, so the class clearly expects to be derived from. The trouble is that the method is the only place to step in, and it does everything in one go: it reads two context values, asks MappingLibraryLocator for a type, compares that type with this panel's library, and builds the factory. A derived class that disagrees with one of those steps has to repeat all of them, including the lambda that calls MappingDependencyHelper.BuildMappingDependencies.

The automap side is more closed still. AutomapDirect and AutomapDirectParameterPrefixes are plain public properties over private readonly fields. A variant with one more parameter prefix cannot override the property, it can only hide it. Whoever holds the object through its base type would then go on getting the base list. Making both properties virtual settles that, and it costs existing callers nothing because names, types and default values stay as they are.

For the method, I cut along the points where a variant plausibly differs. The package set and the display name each move into a small protected virtual method holding the same GetValue call with the same key. The type comparison becomes a third one, ClaimsMappingLibrary. The lookup and the factory construction stay in GetMappingLibraryFactory, since they depend only on what those three answer. The dependencies are built from the located type itself, so a variant's library goes through the same path with no further hook.

I considered relaxing the comparison in place, so that any type derived from this panel's library is accepted. That would be shorter, but it changes the answer for a case that gives null today, and the existing comment says null is what leaves room for other extension points. A variant's library could then be claimed twice, by this class and by the one written for it. Exact equality therefore stays the default, and accepting more is a decision the derived class states.

Take a located type that derives from this panel's library. Under the present lines the inequality with the typeof expression is true, so the method returns null. Under the new lines the base ClaimsMappingLibrary compares for equality, gets false, and the result is null again. A derived extension point whose override returns true for that type goes on to the RuntimeMappingLibraryFactory with it, which today takes a full copy of the method. If the located type is exactly this panel's library, both forms go past the check.

The other value to follow is null, which the comment above the lookup describes as no mapping library being in use. Today null differs from the typeof result, so the method returns null. With an overridable decision I don't want every override to have to remember that case: one that calls IsSubclassOf on its argument would throw. So GetMappingLibraryFactory tests for null first and only then asks ClaimsMappingLibrary. The outcome for null is unchanged, and overrides can rely on receiving a real type.

Order and timing matter a little. The packages are still fetched before the display name, and both are still fetched on every call, so a change of panel or package set is picked up on the next request as before. An override that returns a fixed display name gives up that freshness for its own value only. None of the new methods stores anything, so there is no state to keep in step.

Several comments need to follow. The one on the AutomapDirect field says parameters are always mapped directly, which stops being true once a derived class can answer false, so both field comments should describe defaults. The returns text and the comment above the check speak of exactly this library and should speak of what the extension point claims. The comment on the two reads names the runtime context as the source, which holds only for the default methods. The class summary is the natural place to say what can be replaced.

Tests should pin the default first: this panel's type gives a factory, while a derived type and null each give null. Then a small derived class can override one member at a time, checking that a replaced display name reaches the lookup together with the packages from the context, that an override of ClaimsMappingLibrary is not asked about null, and that overridden automap values come back through a base-typed reference. One thing still has to be checked: a derived class elsewhere that already declares a member with one of the new names would get a hiding warning, though that is probably not the case.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Provides an extension point for execution of Mapping Libraries.
     /// This extension point is called each time a mapping library for a specific device (package) should be executed.
+    /// Derive from it to serve a variant of the panel: the panel name, the package set, the accepted
+    /// library type and the automap settings can each be replaced on their own.
     /// </summary>
     public class MappingLibraryExtensionPoint : IMappingLibraryProvisioning
     {
@@ -19,20 +21,20 @@
         /// </summary>
         protected readonly IContextRegistry _contextRegistry;
         /// <summary>
-        /// Always true, so parameters under the prefixes below are mapped directly without a
-        /// dedicated method.
+        /// Default for AutomapDirect: true, so parameters under the prefixes in use are mapped
+        /// directly without a dedicated method.
         /// </summary>
         private readonly bool @_AutomapDirect = true;
         /// <summary>
-        /// The trailing empty prefix is part of the list handed out by
-        /// AutomapDirectParameterPrefixes, and every entry is passed to callers as it stands.
+        /// Default for AutomapDirectParameterPrefixes. The trailing empty prefix is part of the
+        /// list, and every entry is passed to callers as it stands.
         /// </summary>
         private readonly string[] @_AutomapDirectParameterPrefixes = new string[] { "_USER.Input", "_USER.Info", "_USER.Output", "" };
-        public bool AutomapDirect
+        public virtual bool AutomapDirect
         {
             get { return _AutomapDirect; }
         }
-        public string[] AutomapDirectParameterPrefixes
+        public virtual string[] AutomapDirectParameterPrefixes
         {
             get { return _AutomapDirectParameterPrefixes; }
         }
@@ -49,20 +51,20 @@
         /// <summary>
         /// Locates the mapping library for the current panel among the loaded extension packages.
         /// </summary>
-        /// <returns>The mapping library factory used for iniializing the runtime mapping library type, or null if the located library is not this one.</returns>
+        /// <returns>The mapping library factory used for iniializing the runtime mapping library type, or null if no library is located or this extension point does not claim it.</returns>
         public virtual RuntimeMappingLibraryFactory GetMappingLibraryFactory()
         {
-            // Both values are read from the runtime context on each call, so a change of panel or
+            // Both values are fetched anew on each call, so a change of panel or
             // package set is picked up the next time the factory is requested.
-            string[] packages = _contextRegistry.GetValue<string[]>(@"extensionPackageEngine.Packages");
-            string displayName = _contextRegistry.GetValue<string>(@"hmi.DisplayName");
+            string[] packages = GetExtensionPackages();
+            string displayName = GetPanelDisplayName();
 
 			// The type of the runtime mapping library to be used to synchronize with device. If mapping library is NULL, then no mapping library is in use. 
             Type mappingLibraryType = MappingLibraryLocator.FindMappingLibrary(displayName, packages);
 
-			// Returns null unless the located type is exactly this panel's library, so that other
-			// extension points can claim other panels.
-			if (mappingLibraryType != typeof(BEST_HMI350TW_LMC320DALROTIXLeLocMappingLibrary))
+			// Returns null unless a type was located and this extension point claims it, so that
+			// other extension points can claim other panels.
+			if (mappingLibraryType == null || !ClaimsMappingLibrary(mappingLibraryType))
 			{
 				return null;
 			} 
@@ -75,5 +77,33 @@
 			}, mappingLibrary => {
 			});
         }
+
+        /// <summary>
+        /// Gets the extension packages that are searched for the mapping library.
+        /// By default they are read from the runtime context.
+        /// </summary>
+        protected virtual string[] GetExtensionPackages()
+        {
+            return _contextRegistry.GetValue<string[]>(@"extensionPackageEngine.Packages");
+        }
+
+        /// <summary>
+        /// Gets the display name of the panel whose mapping library is located.
+        /// By default it is read from the runtime context.
+        /// </summary>
+        protected virtual string GetPanelDisplayName()
+        {
+            return _contextRegistry.GetValue<string>(@"hmi.DisplayName");
+        }
+
+        /// <summary>
+        /// Decides whether this extension point provides the factory for the located library.
+        /// By default only exactly this panel's library is claimed, not a type derived from it.
+        /// </summary>
+        /// <param name="mappingLibraryType">The located mapping library type, never null.</param>
+        protected virtual bool ClaimsMappingLibrary(Type mappingLibraryType)
+        {
+            return mappingLibraryType == typeof(BEST_HMI350TW_LMC320DALROTIXLeLocMappingLibrary);
+        }
     }
 }
